Setting up DNS leak protection waits for the whitelisted adapters. If protection is turned off during that wait, for instance because the connection drops or the service is stopping, the earlier setup still finishes and turns it back on. DNS can then stay restricted to adapters and hosts of a connection that is gone. A setup overtaken by a turn-off should be dropped, with a log entry saying so.

The enable path looks up the config, awaits GetWhitelistedAdapters and then, unless the adapter list is null or empty, goes straight on to EnableDnsLeakProtection(vpnStatus, whitelistedAdapters). Nothing after the await asks whether the request still makes sense. The disable path only logs and calls _dnsLeakProtection.Disable(), so it leaves no trace that a waiting enable could notice. When the two overlap, whichever call reaches the protection object last wins, even if it belongs to the older event. For that to happen, status events must be able to arrive while an earlier one is still awaiting; that probably holds, but it depends on the caller and still has to be checked.

Take a Connected status whose adapter lookup is still pending when a real disconnect comes in. Under the present lines Disable() runs first, then the lookup returns, say, one adapter, and the enable call follows: protection ends up on with no connection behind it. With a count of disables, which the disable at init has already brought to 1, the enable remembers 1 before the lookup, the disconnect raises the count to 2, and after the await 2 differs from 1, so the request is logged as outdated and dropped. If no disable intervenes, both values are 1 and the enable goes ahead with the same arguments as now.

Asking the protection object whether it is enabled would not help, because off is also the normal state before a first connection. A plain "disabled" flag fails too: a disconnect followed by a fresh connect would have to clear it, and the first, stale request would then pass. A count keeps those apart. I advance it only on disable, not on each enable. Otherwise a second enable that finds no adapters would cancel a first one that could have succeeded, which is a different behaviour nobody asks for. Two overlapping enables with no disable between them therefore still finish in whatever order they do today.

Comparing the count and then enabling has to be one step, or a disable could slip in between, so both sides take the same lock around their call to the protection object. The lookup stays outside the lock, since a lock cannot span an await and a disconnect should not wait for it. The remembered value is read before the config lookup with Volatile.Read, so starting a request never blocks. The count goes up before Disable() is called, so a pending request is dropped even if Disable() throws; the existing catch blocks still log failures on both sides, and the lock is released on an exception. Any disable counts, so one made at init or shutdown also cancels an enable already in flight, which is what turning protection off should mean.

The class is registered with the service container through Add, and the count lives in the instance, so this relies on all events reaching the same instance, which is probably the case. A test should hold the adapter lookup open with a TaskCompletionSource, send a disconnect, complete the lookup and check that Enable is never called. A second should do connect, disconnect, connect, complete the lookups in reverse order and see only the later request applied. A third should confirm that an undisturbed connect still enables protection.

@@ -40,6 +40,14 @@
     private readonly IWhitelistAdaptersProvider _whitelistAdaptersProvider;
     private readonly ILogger<DnsLeakProtectionManager> _logger;
 
+    // Makes the check for an outdated enable request and the enable itself one step with respect
+    // to disabling.
+    private readonly object _stateLock = new object();
+
+    // Number of disables so far, changed only under _stateLock. An enable request that sees it
+    // change while waiting for the adapters is outdated.
+    private int _disableCount;
+
     public DnsLeakProtectionManager(
         INDivertDnsLeakProtection dnsLeakProtection,
         IVpnConfigProvider vpnConfigProvider,
@@ -107,6 +115,9 @@
         // swallowed, so HandleVpnStatus does not throw from this path.
         try
         {
+            // Remembered before the lookups, so that a disable during the await can be noticed.
+            var initialDisableCount = Volatile.Read(ref _disableCount);
+
             var vpnConfig = _vpnConfigProvider.Get(vpnStatus.Connection.ConnectionVpnType);
             var whitelistedAdapters = await _whitelistAdaptersProvider.GetWhitelistedAdapters(vpnConfig);
 
@@ -118,7 +129,18 @@
                 return;
             }
 
-            EnableDnsLeakProtection(vpnStatus, whitelistedAdapters);
+            lock (_stateLock)
+            {
+                // Protection was disabled while the adapters were being fetched, so this status is
+                // out of date and must not switch protection back on.
+                if (_disableCount != initialDisableCount)
+                {
+                    _logger.LogInformation("Skipping an outdated request to enable DNS leak protection, because it was disabled in the meantime.");
+                    return;
+                }
+
+                EnableDnsLeakProtection(vpnStatus, whitelistedAdapters);
+            }
         }
         catch (Exception ex)
         {
@@ -208,7 +230,12 @@
         try
         {
             _logger.LogInformation("Disabling DNS leak protection.");
-            _dnsLeakProtection.Disable();
+            lock (_stateLock)
+            {
+                // Counted first, so pending enable requests are dropped even if Disable throws.
+                _disableCount++;
+                _dnsLeakProtection.Disable();
+            }
         }
         catch (Exception ex)
         {
